Scene registration spells out every build index by hand. The splash is given 0, the main scene 1, and the chapters `i + 2`. The offset 2 only holds because exactly two scenes come before the chapters. If a scene is ever inserted ahead of them, the chapters silently get wrong or colliding build indexes unless someone remembers to update that literal.

Registration should read as one ordered list in which a scene's position is its build index. Adding or moving a scene should then need only one change. Every scene must keep the index it has today.

`Register` makes three kinds of call to `Engine.RegisterScene`. Two are explicit: `Splash` with 0 and `Main` with 1. The third sits in a loop over `Chapters` that passes `i + 2`. The build order therefore exists in two places at once. It exists in the order of the calls, and it exists in the numbers written beside them. Those two only agree because the `+ 2` happens to match the count of scenes before the chapters. Nothing ties the literals together, so the weakness is one of keeping them in sync rather than a present bug.

The class summary also describes the layout: splash at 0, main at 1, chapters from 2. That is a third statement of the same fact. The order matters beyond this file. Other code, including the game host, loads `Scenes.Splash` by name and expects it to be the first scene. The build index is what the engine uses for the scene list, so it must not shift.

I want the build index to be derived rather than written. A private iterator can yield each scene's name and builder in build order: splash, main, then each chapter. `Register` then walks that sequence with a running counter starting at 0. A scene's index becomes simply its position in the sequence. Inserting a new scene is then a single `yield return` in the right spot, and everything after it renumbers consistently.

The code itself suggests a smaller alternative: a named constant such as a "first chapter index" replacing the `2`. That keeps the magic number but gives it a name. It still leaves the splash and main indexes as separate literals that have to agree with it. A fixed array of names plus a parallel array of builders would also work. However, parallel arrays can drift out of step, and the chapter builders need per-chapter lambdas anyway, so an iterator that yields pairs is the tidiest form. I use a tuple of a name and a `System.Action`. The method groups `BuildSplash` and `BuildMain` convert to `Action` inside the tuple literal, just as they do now when passed to `RegisterScene`.

There is one subtle point. The chapter lambda must capture a fresh variable per iteration. The existing code already copies `i` into `index` inside the loop body, and I keep that inside the iterator. Inside an iterator the `for` variable lives in the generated state machine, so capturing `i` directly would make every chapter build with the loop's final value, `Chapters.Length`, one past the last chapter. With the copy, each lambda gets its own `index`. The sequence is enumerated lazily while `Register` runs. That is fine because `RegisterScene` only stores the builder and does not need the whole list up front.

Checking the numbers, nothing changes. Today `Splash` gets 0 and `Main` gets 1. `Chapters[0]`, "01 - Stone-Butterfly", gets 0 + 2 = 2, and `Chapters[8]`, "09 - City", gets 10. Under the new lines the counter gives `Splash` 0 and `Main` 1. The chapters follow at positions 2 through 10 in the same order, so "01 - Stone-Butterfly" is still 2 and "09 - City" is still 10. The names passed are the same strings, and each chapter's builder still calls `BuildChapter` with the same zero-based index.

The class summary should no longer read as though the numbers were fixed by hand. I will reword it to say that the build index follows registration order, while still naming the splash, the main scene and the chapters in that order. `Chapters`, `Splash`, `Main`, `Width` and `GroundY` keep their names and values. The tests and the world-building code read those directly, and chapter positions are computed from `Width` times the chapter number, so they are unaffected.

A test should pin down the mapping: after `Register`, the splash loads at index 0, the main scene at 1, and chapter k, zero-based, at k + 2. It should also check that every chapter builds its own scene rather than sharing one index, which guards the capture. The existing chapter tests already load chapters by name from `Scenes.Chapters`, so they should keep passing unchanged.

@@ -7,8 +7,9 @@
 namespace Host
 {
     /// <summary>
-    /// The game's scenes, built in code from the real classes: the splash (build index 0), the
-    /// "Main Scene" (1) with every manager, panel and rig, and the placeholder chapters (2…).
+    /// The game's scenes, built in code from the real classes: the splash, the "Main Scene" with
+    /// every manager, panel and rig, and the placeholder chapters. Each scene's build index is its
+    /// position in <see cref="BuildOrder"/>, so the splash is 0, the main scene 1 and the chapters 2….
     /// </summary>
     public static partial class Scenes
     {
@@ -21,12 +22,20 @@
 
         public static void Register()
         {
-            Engine.RegisterScene(Splash, 0, BuildSplash);
-            Engine.RegisterScene(Main, 1, BuildMain);
+            int buildIndex = 0;
+            foreach (var (name, build) in BuildOrder())
+                Engine.RegisterScene(name, buildIndex++, build);
+        }
+
+        /// <summary>Every scene with its builder, in build order: a scene's build index is its position here.</summary>
+        static IEnumerable<(string name, System.Action build)> BuildOrder()
+        {
+            yield return (Splash, BuildSplash);
+            yield return (Main, BuildMain);
             for (int i = 0; i < Chapters.Length; i++)
             {
                 int index = i;
-                Engine.RegisterScene(Chapters[i], i + 2, () => BuildChapter(index));
+                yield return (Chapters[i], () => BuildChapter(index));
             }
         }
 
